A call made through BaseRpc waits for its reply without any limit. If the server never answers while the connection stays up, the request stays pending, and a call that blocks touch or shows the loading sign leaves the player stuck until the connection drops.

Callers should be able to give a single call a time limit in seconds and be told on the main thread when it passes, with the screen freed first. After that, a late reply, success or error, must have no effect. Calls that give no limit must behave exactly as they do today.

The life of a request here has one beginning and two ends. Send takes the next value of _index and stores the Request in _requests under that number. It leaves the dictionary either through Take, when a reply with the same index arrives, or through ClearRequests, when the connection is gone. Nothing in between looks at how long a request has been waiting.

That leaves a gap for a server that keeps the connection open but never answers one particular call. Neither end is reached, so the entry stays in _requests. For a request with IsBlockTouch or IsLoading set this is more than a leaked entry, because Release is tied to those same two ends. The player is left with a blocked screen, and the caller's code never learns that anything went wrong.

I want the limit to be the caller's choice, per call. A fixed limit for everything would be shorter to write, but it would change what current callers get: RecomendInfo, for example, sends getRandName through SendWithTouchBlocking, and a slow but valid answer that works today would start being thrown away. I have no basis for choosing one number that suits every method, so zero or less means no limit, and the existing entry points pass 0f.

For the shape of the API I follow what is already here. There is a Send that takes a method name and builds the Request, and a Send that takes a socket and a ready Request. Each gets a counterpart that also takes a timeout in seconds and an Action<Request>. The string form is called SendWithTimeout, in line with SendWithTouchBlocking, and the socket form is a five-argument Send. The old signatures stay and delegate, so the calls from Rpc and TimeManager compile unchanged.

The time-out handler is separate from Request.OnError on purpose. An error reply carries text from the server, and the class summary says it goes to OnError or DefaultErrorHandle. A time-out has no such text, and inventing one would mean making up a message that the translation step probably does not know. A dedicated handler lets the caller decide whether to retry, show something or stay silent. If the handler is null, the screen is still released and nothing else happens.

Something has to notice that time has passed. Polling from a main-thread update would need another class to drive it, and this static class has no update of its own. A System.Threading.Timer per limited request keeps the feature inside this file, and a request without a limit creates no timer at all. I write the type with its full name, because a game can easily have a Timer class of its own in the global namespace, and that one would win over an import.

The timer fires on another thread, so the important question is who owns the request at that moment. _requests is already guarded by a lock on itself, and I keep that as the only point of decision. Expire and Take both look up and remove the entry inside that lock, so exactly one of them gets it. If the reply wins, Expire finds nothing and returns. If the timer wins, Take finds no request. Disposing a timer does not stop a callback that has already begun, and that is harmless here because such a callback also finds nothing. Indexes only count up, so it cannot hit a newer request by accident either.

Creating the timer inside the same lock matters for very short limits. With a timeout of 0.0005 the conversion to milliseconds gives 0 and the timer fires at once, but Expire has to wait for the lock, and by then the Pending entry is stored. The visible work is handed to socket.RunInMainThread, so with Send itself running on the main thread it should come after Send has finished putting up the block and the loading sign.

Late replies need more than removal from the dictionary. OnGame already returns when Take gives null, so a late success is dropped without further work. OnError is different: it goes on with a null request, since an error that belongs to no request still has to be shown. A late error for an abandoned call would therefore surface as a general error after the caller has been told about the time-out. To tell the two cases apart I keep the abandoned indexes in _expired, and Take reports through isExpired whether the reply belongs to one of them. An error for an unknown index that was never abandoned goes on as before.

That set must not grow for ever. An index leaves it when its late reply arrives, and ClearRequests empties it along with the pending requests. One consequence is that ClearRequests covers all sockets at once, so if one connection drops while an abandoned call on another still has an error on its way, that error is treated like one for an unknown request. Requests dropped by ClearRequests are already in that position today, so I accept it rather than bring in tracking per socket.

ClearRequests also has to stop the timers of what it drops. I do not run the time-out handlers there. The method drops pending requests without calling CallBack today, and a lost connection is a different event from a slow answer. A handler that retries would also probably be sending into a dead socket. A time-out that was taken just before the clear may still be queued for the main thread, and it then releases its own request once, since the entry is no longer in the list that ClearRequests walks.

Take a concrete call with index 7, touch blocking on, a limit of 10 seconds and no answer from the server. At present there is no way to state the limit, and entry 7 stays in _requests until ClearRequests runs. With the new call the timer is set to 10000 milliseconds, Expire moves 7 from _requests to _expired, and the main thread runs Release and then the handler. If an error for 7 arrives two seconds later, Take returns null with isExpired true and OnError stops before it reads the error text. The index is gone from the set after that.

The same call answered after 3 seconds takes the ordinary way. Take removes entry 7, disposes the timer and returns the Request, and the callback receives the reply as it does now. A call through the old three-argument Send stores a Pending whose Timer is null, StopTimer does nothing for it, and the returned index is still the next number.

Tests should pin down the exclusive outcome first: with a short limit and no reply, the handler runs once, and a later success or error for that index reaches neither the callback nor OnError. Another case should answer within the limit and check that the handler stays silent after the limit has passed. ClearRequests before the limit should also leave the handler uncalled. Finally, an error with an index that was never sent should still go to the default handling, because that is the behaviour isExpired could most easily break. One thing to check on a device is a suspended app, where the timer may fire right on resume, so callers should choose generous limits.

@@ -7,6 +7,8 @@
 /// ["method", params] where params is a JSON array of the arguments. The reply (opcode 1100, same
 /// seq) reaches the request's CallBack(socket, json) on the socket thread; an error reply (1000)
 /// goes to Request.OnError or DefaultErrorHandle on the main thread.
+/// A request may carry a time limit: when it passes without a reply, the request is given up, its
+/// time-out handler runs on the main thread and a late reply is ignored.
 /// </summary>
 public static class BaseRpc
 {
@@ -14,7 +16,24 @@
     private const float LoadingDelay = 0.5f;
 
     private static int _index;
-    private static readonly Dictionary<int, Request> _requests = new Dictionary<int, Request>();
+    private static readonly Dictionary<int, Pending> _requests = new Dictionary<int, Pending>();
+    // Indexes of timed out requests whose reply may still arrive; guarded by the lock on _requests.
+    private static readonly HashSet<int> _expired = new HashSet<int>();
+
+    private sealed class Pending
+    {
+        public Request Request;
+        public Action<Request> OnTimeout;
+        public System.Threading.Timer Timer; // null: no time limit
+
+        public void StopTimer()
+        {
+            if (Timer != null)
+            {
+                Timer.Dispose();
+            }
+        }
+    }
 
     public static void Init()
     {
@@ -23,11 +42,19 @@
     }
 
     public static void Send(string func, string param, Action<JDSocket, string> callback, bool isLoading = false, bool isBlockTouch = false, int socketIndex = 0)
+    {
+        SendWithTimeout(func, param, callback, 0f, null, isLoading, isBlockTouch, socketIndex);
+    }
+
+    /// <summary>
+    /// Gives the call up after timeout seconds (0 or less: never) and runs onTimeout, which may be null.
+    /// </summary>
+    public static void SendWithTimeout(string func, string param, Action<JDSocket, string> callback, float timeout, Action<Request> onTimeout, bool isLoading = false, bool isBlockTouch = false, int socketIndex = 0)
     {
         Request req = Request.Create(func, callback);
         req.IsLoading = isLoading;
         req.IsBlockTouch = isBlockTouch;
-        Send(_JDSocketManager.Instance.GetSocket(socketIndex), param, req);
+        Send(_JDSocketManager.Instance.GetSocket(socketIndex), param, req, timeout, onTimeout);
     }
 
     public static void SendWithTouchBlocking(string func, string param, Action<JDSocket, string> callback)
@@ -40,11 +67,25 @@
     /// </summary>
     public static int Send(JDSocket socket, string param, Request req)
     {
+        return Send(socket, param, req, 0f, null);
+    }
+
+    /// <summary>
+    /// Main thread. As above, with a time limit in seconds (0 or less: none). onTimeout runs on the
+    /// main thread after the touch block and the loading sign are released; it may be null.
+    /// </summary>
+    public static int Send(JDSocket socket, string param, Request req, float timeout, Action<Request> onTimeout)
+    {
         int index;
         lock (_requests)
         {
             index = ++_index;
-            _requests[index] = req;
+            _requests[index] = new Pending
+            {
+                Request = req,
+                OnTimeout = onTimeout,
+                Timer = StartTimer(socket, index, timeout)
+            };
         }
         if (req.IsBlockTouch && _TouchBlockLayer.Instance != null)
         {
@@ -60,16 +101,58 @@
         return index;
     }
 
-    private static Request Take(int index)
-    {
-        lock (_requests)
-        {
-            Request req;
-            if (_requests.TryGetValue(index, out req))
-            {
-                _requests.Remove(index);
-            }
-            return req;
+    private static System.Threading.Timer StartTimer(JDSocket socket, int index, float timeout)
+    {
+        if (timeout <= 0f)
+        {
+            return null;
+        }
+        return new System.Threading.Timer(state => Expire(socket, index), null, (long)(timeout * 1000f), System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Timer thread: gives the request up unless it has been answered or cleared meanwhile.
+    /// </summary>
+    private static void Expire(JDSocket socket, int index)
+    {
+        Pending pending;
+        lock (_requests)
+        {
+            if (!_requests.TryGetValue(index, out pending))
+            {
+                return;
+            }
+            _requests.Remove(index);
+            _expired.Add(index);
+            pending.StopTimer();
+        }
+        socket.RunInMainThread(() =>
+        {
+            Release(index, pending.Request);
+            if (pending.OnTimeout != null)
+            {
+                pending.OnTimeout(pending.Request);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes and returns the request a reply belongs to, or null. isExpired: the reply is late,
+    /// its request has timed out.
+    /// </summary>
+    private static Request Take(int index, out bool isExpired)
+    {
+        lock (_requests)
+        {
+            isExpired = _expired.Remove(index);
+            Pending pending;
+            if (!_requests.TryGetValue(index, out pending))
+            {
+                return null;
+            }
+            _requests.Remove(index);
+            pending.StopTimer();
+            return pending.Request;
         }
     }
 
@@ -86,26 +169,30 @@
     }
 
     /// <summary>
-    /// Main thread: drops every pending request (the connection is gone).
+    /// Main thread: drops every pending request (the connection is gone). Their time-out handlers
+    /// do not run.
     /// </summary>
     public static void ClearRequests()
     {
-        List<KeyValuePair<int, Request>> pending;
-        lock (_requests)
-        {
-            pending = new List<KeyValuePair<int, Request>>(_requests);
+        List<KeyValuePair<int, Pending>> pending;
+        lock (_requests)
+        {
+            pending = new List<KeyValuePair<int, Pending>>(_requests);
             _requests.Clear();
+            _expired.Clear();
         }
         foreach (var p in pending)
         {
-            Release(p.Key, p.Value);
+            p.Value.StopTimer();
+            Release(p.Key, p.Value.Request);
         }
     }
 
     private static void OnGame(JDSocket socket, NetMessage message)
     {
-        Request req = Take(message.Index);
-        if (req == null)
+        bool isExpired;
+        Request req = Take(message.Index, out isExpired);
+        if (req == null) // unknown or timed out
         {
             return;
         }
@@ -115,7 +202,12 @@
 
     private static void OnError(JDSocket socket, NetMessage message)
     {
-        Request req = Take(message.Index);
+        bool isExpired;
+        Request req = Take(message.Index, out isExpired);
+        if (isExpired)
+        {
+            return;
+        }
         string error = GetData(message.JsonString);
         socket.RunInMainThread(() =>
         {
